A plain text export of an event log, syslog or text log just stops after its last entry. Nothing in the file says how many entries it should hold, so a file cut short by a read error looks the same as a complete one, and someone archiving logs has nothing to check against.

Let the calling code ask for a closing total: a blank line, then "Entries: " and the number written, only when the log was read to its end. It must be off by default, so existing exports keep exactly today's content.

The three repository log exports share one shape. Each opens the log, calls GetNext until it returns null, writes each entry's ToString with WriteLine, and closes the log in a finally block. After the last entry nothing more is written, so the only sign that the log has ended is that the file ends.

That is a weak sign. If GetNext or ToString throws partway, the finally block closes the log and the exception goes on its way, but whatever has already been written probably stays on disk. With entries A and B and a failure on the third read, the file body is A, B. A log that really holds only A and B gives the same body. Someone who gets the file later, without having seen the error, cannot tell the two apart. Counting lines is not a safe substitute either, because ToString on an entry may well return text with line breaks in it.

A total at the end answers both questions, as long as it is written only after the loop has finished normally. I put the call inside the try, right after the loop, so an exception from GetNext, ToString or WriteLine skips it. A file with a total was read to the end, and a requested total that is missing means it was not. Putting the total in the finally block would be wrong, since it would then certify a partial file. Putting it in the labelled lines at the top would suit a reader better, but the number is not known until the log has been read, and reading the log twice or buffering it just for that is too much for a large log.

It has to be a choice. The exporter is constructed in many report views and in the export factory, and people may feed the resulting files to scripts that treat every line after the header as an entry. So I add a boolean property, IncludeEntryCount, false unless set. I prefer a property to another constructor argument because the existing two-argument construction then keeps working untouched, and to another Export parameter because the repository log overloads are overrides whose signatures I cannot widen here. I write it with a backing field so that it does not depend on a newer compiler.

The blank line, the label and the check of the option belong in one private helper, WriteEntryCount, so the three log kinds cannot drift apart. Each loop keeps its own counter, starting at zero and raised after the entry's WriteLine returns. I use long because a log can be big and it costs nothing.

With the option on, a log with entries A and B gives A, B, a blank line and "Entries: 2" after the header, where today it gives A, B. With the option off, the helper returns at once and the body is still A, B. An empty log with the option on gives "Entries: 0" after two blank lines, the one that already ends the header and the one before the total. I accept that rather than special-case it, because zero is a useful answer: it separates a log that was empty from one that failed on its first read.

The option covers only the overloads that take a repository log. The overload taking ActionData hands the work over along with this exporter, and what is written there is decided by the action data, so the property's comment says which overloads it applies to. Code that gets its exporter from the factory keeps the default; offering the choice in a dialog would be separate work. The comment at the top of the file describes the layout as ending with the entries, so it has to mention the optional total as well.

A test should pin down, for each of the three log kinds, that the default output has no total, that the option adds exactly the blank line and the right number, and that an empty log reports zero. The most important case is a log whose GetNext throws after two entries with the option on: the exception must still reach the caller, Close must still be called, and the file must contain no "Entries: " line.

@@ -2,7 +2,8 @@
  * Writes logs as plain text. For action-driven export, the work is handed to ActionData along with
  * this exporter. For each repository log kind, the file is overwritten and starts with labelled
  * host and log lines padded to line up, followed by a blank line. Each entry's ToString is then
- * written on its own line.
+ * written on its own line. If IncludeEntryCount is set, a blank line and the number of entries
+ * end the file.
  */
 using System.IO;
 
@@ -19,6 +20,29 @@
     public class Txt : BaseExport {
         public Txt(string fileName, IStatus observer)
             : base(fileName, observer) { }
+
+        private bool includeEntryCount = false;
+
+        /// <summary>
+        /// When true, the Export overloads for repository logs end the file with a blank line and
+        /// the number of entries written. False by default.
+        /// </summary>
+        public bool IncludeEntryCount {
+            get { return includeEntryCount; }
+            set { includeEntryCount = value; }
+        }
+
+        /// <summary>
+        /// Call only after the log has been read to its end, so that a file cut short by an error
+        /// carries no count.
+        /// </summary>
+        private void WriteEntryCount(StreamWriter sw, long count) {
+            if (!includeEntryCount)
+                return;
+
+            sw.WriteLine();
+            sw.WriteLine("Entries: " + count);
+        }
 
         /// <summary>
         /// overrideData is ignored, and the unicode flag is passed to actionData unchanged.
@@ -43,8 +67,12 @@
                 // Close runs in finally, so the log is released even if a write fails.
                 repLog.Open();
                 try {
-                    for (CBEventLogEntry eEntry = repLog.GetNext(); eEntry != null; eEntry = repLog.GetNext())
+                    long count = 0;
+                    for (CBEventLogEntry eEntry = repLog.GetNext(); eEntry != null; eEntry = repLog.GetNext()) {
                         sw.WriteLine(eEntry.ToString());
+                        count++;
+                    }
+                    WriteEntryCount(sw, count);
                 } finally {
                     repLog.Close();
                 }
@@ -63,8 +91,12 @@
 
                 repLog.Open();
                 try {
-                    for (SyslogEntry eEntry = repLog.GetNext(); eEntry != null; eEntry = repLog.GetNext())
+                    long count = 0;
+                    for (SyslogEntry eEntry = repLog.GetNext(); eEntry != null; eEntry = repLog.GetNext()) {
                         sw.WriteLine(eEntry.ToString());
+                        count++;
+                    }
+                    WriteEntryCount(sw, count);
                 } finally {
                     repLog.Close();
                 }
@@ -83,8 +115,12 @@
 
                 repLog.Open();
                 try {
-                    for (TextLogEntry tEntry = repLog.GetNext(); tEntry != null; tEntry = repLog.GetNext())
+                    long count = 0;
+                    for (TextLogEntry tEntry = repLog.GetNext(); tEntry != null; tEntry = repLog.GetNext()) {
                         sw.WriteLine(tEntry.ToString());
+                        count++;
+                    }
+                    WriteEntryCount(sw, count);
                 } finally {
                     repLog.Close();
                 }
